A text that changes again while its bounce is still playing gets no reaction until that bounce has finished, so a fast-moving counter looks out of step with its own value. Let designers choose, per object in the inspector, how far a bounce must have played before a new text change may restart it. Objects already set up must keep behaving as they do today.

Update splits on lerping: only when no bounce is running does it compare m_textComp.text with m_oldText and call StartScaleChange. While a bounce runs, control goes to the other branch, which only deals with the bounce. The existing comment says so outright: a change made mid-bounce waits for the end, and is acted on only if the string still differs then. That suits a label that changes now and then, but on a quickly changing counter several values can pass under one bounce, and the pop that follows belongs to whichever value happens to be there at the end.

The simplest cure would be a checkbox that always restarts on change. I don't want that alone, because a string that changes every frame would restart every frame and the bounce would never get anywhere. A threshold between 0 and 1 covers both needs: 0 restarts at once, a middle value guarantees that some of the bounce is seen first, and 1 means never interrupt. One slider also avoids two settings that could contradict each other. I measure it against m_currTime, the normalized progress, so it keeps its meaning when someone retunes m_bounceDuration.

The default has to be 1, and 1 has to mean exactly today's behaviour. A plain comparison of progress with the threshold would not quite give that, since progress can reach 1 while lerping is still true, and a restart could then slip in just before the bounce closes. So the condition also requires the threshold to be below 1. Objects saved without the field take the initializer, and so does the view that MenuViewTests creates with AddComponent, so neither sees a difference.

Take a label that goes from "10" to "11" and starts a bounce, then becomes "12" at progress 0.3. Under the present lines nothing happens until lerping is false, whatever the progress. With the threshold at 0.4, the change is still held at 0.3, but once progress reads 0.45 the comparison runs, "12" differs from "11", and StartScaleChange is called. With the threshold at 1, it waits for the end as now. If the text goes back to "11" before the threshold is reached, no second bounce plays, which matches how a reverted change is treated today.

The frame that starts a bounce must still not advance it, so the running branch becomes an else-if on lerping; an idle object with unchanged text then does nothing, as before. A restart begins the curve again from its start, so the scale may jump when interrupted near the peak; I accept that, because a fresh pop is the point, and the slider lets a designer move the moment. Very low values on constantly changing text can still hold the animation near its start, so the tooltip should warn about it. Tests should pin down that a mid-bounce change is ignored at 1, held below a middle threshold, and restarts the bounce once that threshold is passed.

@@ -15,6 +15,10 @@
     private Vector3 m_targetScale;
     [SerializeField]
     private float m_bounceDuration;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the bounce that must have played before a new text change may restart it. 1 always lets the bounce finish. Values near 0 can hold the animation at its start if the text changes every frame")]
+    private float m_restartPoint = 1f;
 
     private Text m_textComp;
     private string m_oldText;
@@ -36,17 +40,18 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Text changes made during a bounce are not noticed until it ends; if the string still
-        // differs then, a new bounce starts.
-        if (!lerping)
+        // Text changes made during a bounce are not noticed until its normalized time reaches
+        // m_restartPoint, or until it ends when m_restartPoint is 1; if the string still differs
+        // then, a new bounce starts.
+        bool canStart = !lerping || (m_restartPoint < 1f && m_currTime >= m_restartPoint);
+
+        // Check if the text need the change animation
+        if (canStart && m_textComp.text != m_oldText)
         {
-            // Check if the text need the change animation
-            if (m_textComp.text != m_oldText)
-            {
-                StartScaleChange();
-            }
+            // The bounce advances from the next frame on, also when it replaces a running one.
+            StartScaleChange();
         }
-        else
+        else if (lerping)
         {
             if (m_bounceDuration > 0)
             {
